Search panel items cannot be reliably told apart by position. The only position text an item offers combines its depth and its index, so items in two different groups at the same depth can read the same. That text also goes stale in bound views, because when a sibling is added or removed only the "last item" state is announced.

Each item should also offer a position that is distinct within its tree. Both position texts should be announced whenever they may have changed, including for items nested below a group that moved. The existing text keeps its format.

NestingLevelAndSequenceNumber joins two numbers, the depth of the item and its index in the parent's Items. Neither says which parent is meant. Anything that uses this text to identify a row, whether a binding, an automation identifier or a label, gets the same answer for rows that sit in different groups at equal depth.

A small tree shows it. Take a root group with two child groups, each holding two expressions. The second expression in the first group has depth 2 and index 1, so it reads "2-1". The second expression in the second group also has depth 2 and index 1, and reads "2-1" as well. With a path of indexes from the root down, they read "0.0.1" and "0.1.1", which differ in the segment that matters.

The second problem is notification. Invalidate raises IsLast and nothing else. SequenceNumber is a live IndexOf lookup, so reading the text afresh is always right, but a WPF binding reads again only when told to. If the first child group is removed, the remaining group moves from index 1 to index 0 and its text should go from "1-1" to "1-0". GroupViewModel calls Invalidate on its items, yet a view bound to the text keeps showing "1-1". Raising that property next to IsLast closes the gap, and IsLast stays the first one raised.

I do not want to change the format of the existing text to make it distinct. It is public and something probably binds to it or matches on it, so a different shape would be a silent break. A separate TreePath property leaves those readers alone. Id is no substitute either: it is a random Guid string set when the item is constructed, so it tells items apart but says nothing about where one sits. I use a dot between segments, so a path is not mistaken for the older text with its hyphen.

The path is computed on each read by walking from the item through ParentGroup until there is no parent. The alternative is to store it and update it on every move, but the index is already looked up live, and a stored path would be a second copy of the same fact that can drift. The walk meets the item first and the root last, so pushing the numbers on a stack gives them back in root-first order without a separate reversal. The cost is one IndexOf per level per read, which should be acceptable for a tree that a user builds by hand.

An item can hold a parent reference while it is absent from that parent's Items; IndexOf then gives -1. The older text simply prints that number. For a path I prefer null, because two absent items under one group would otherwise share a value that looks like a position. The same applies if any group higher up is absent, since then nothing below it has a place in the tree. A root item has no parent, so its SequenceNumber is 0 and its path is "0". Paths are therefore distinct only under one root, and the comment should say exactly that.

A path depends on every ancestor, which makes notification wider than for the other two values. In the example, removing the first group changes the path of the last expression from "0.1.1" to "0.0.1", although its own index and depth are unchanged. So Invalidate has to reach below a group. I keep that descent in a private method that raises only the path: IsLast and the older text depend on the item's own siblings and depth, and raising them for every descendant would be noise. The check on Items being absent follows the caution SequenceNumber already shows.

One comment needs mending on the way. It says the third child of a depth-1 group gives "1-2", but the constructor gives a child its parent's level plus one, so that child has depth 2 and the text is "2-2". The example now sits beside a second format, so it has to be right. The summary on Invalidate and the header should also describe the wider announcement.

Tests should pin the two equal "2-1" texts against the distinct paths, the "0" of a root item, and null for an item outside its parent's Items and for a child of such a group. On the notification side, Invalidate on a group should raise all three properties on the group itself and only the path on a nested expression. It still has to be checked that no listener treats every property change on an item as an edit to the search, since such a listener would now fire more often.

@@ -1,10 +1,12 @@
 /*
  * Base for each node in the search panel tree. Type, parent group, a random Id and depth are fixed
- * at construction, and position values come from the parent's Items. Validity reaches WPF binding
- * through INotifyDataErrorInfo, where HasErrors mirrors IsValid.
+ * at construction, and position values come from the parent's Items. They are computed on each read;
+ * Invalidate announces them again, and for a group it also announces the paths of all items below.
+ * Validity reaches WPF binding through INotifyDataErrorInfo, where HasErrors mirrors IsValid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welletec.Pilot.BimViewer.ViewModel;
 using Welletec.Pilot.Bim.Search.SDK.Serialization;
@@ -22,6 +24,9 @@
             // child of a depth-1 group gets 2.
             NestingLevel = parent?.NestingLevel + 1 ?? 0;
         }
+
+        // Differs from the "-" in NestingLevelAndSequenceNumber so the two texts are not mixed up.
+        private const string TreePathSeparator = ".";
 
         public GroupViewModel ParentGroup { get; }
 
@@ -51,18 +56,58 @@
         private int SequenceNumber => ParentGroup?.Items?.IndexOf(this) ?? 0;
 
         /// <summary>
-        /// Example: the third child of a depth-1 group gives "1-2".
+        /// Depth and index only, so items in different groups can share a value. Example: the third
+        /// child of a depth-1 group gives "2-2".
         /// </summary>
         public string NestingLevelAndSequenceNumber => $"{NestingLevel}-{SequenceNumber}";
 
+        /// <summary>
+        /// Sequence numbers from the root down to this item, distinct among items under one root.
+        /// Example: the third child of the root's second child gives "0.1.2". Null while this item
+        /// or a group above it is missing from its parent's Items.
+        /// </summary>
+        public string TreePath
+        {
+            get
+            {
+                // Pushed from this item upwards, so enumeration starts at the root.
+                var numbers = new Stack<int>(NestingLevel + 1);
+                for (SearchPanelItemBase item = this; item != null; item = item.ParentGroup)
+                {
+                    var number = item.SequenceNumber;
+                    if (number < 0)
+                        return null;
+
+                    numbers.Push(number);
+                }
+
+                return string.Join(TreePathSeparator, numbers);
+            }
+        }
+
 
         /// <summary>
-        /// Only IsLast is raised again; GroupViewModel calls this on all children after each add or
-        /// remove.
+        /// Raises again every value that depends on the item's index; GroupViewModel calls this on
+        /// all children after each add or remove.
         /// </summary>
         public void Invalidate()
         {
             NotifyOfPropertyChange(nameof(IsLast));
+            NotifyOfPropertyChange(nameof(NestingLevelAndSequenceNumber));
+            InvalidateTreePath();
+        }
+
+        private void InvalidateTreePath()
+        {
+            NotifyOfPropertyChange(nameof(TreePath));
+
+            var items = (this as GroupViewModel)?.Items;
+            if (items == null)
+                return;
+
+            // Items below a moved group keep their own index, so only their path changes.
+            foreach (SearchPanelItemBase item in items)
+                item.InvalidateTreePath();
         }
 
         /// <summary>
